The restore window does not forget the previously chosen backup. After loading a three-administrator file and then picking a two-administrator one, the third password box stays enabled under the old name, is still required and its old text is still sent. A path that stops naming a readable backup keeps the old names and enabled boxes. "Required" marks from earlier clicks never go away. Marks can also land on boxes the user cannot type in. The form should always show only what the current path yields, so that passwords reach the right administrators.

Today the constructor disables the three password boxes once, and from then on txtFilePath_TextChanged only ever turns things on. When the path names an existing file, the handler parses it, reads Admin1, Admin2 and Admin3 from the first MEK element, writes the names into lblAdmPass1, label2 and lblAdmPass3, and enables the matching boxes. Nothing in it ever disables a box, restores a label or clears a typed password. Every state the form reaches therefore carries over to the next path.

Two files show the effect. Suppose backup A has Admin3 "C" and backup B has an empty Admin3. After A, all three boxes are enabled and the third label reads "C's Password". After B, the handler skips the Admin3 branch because the value is empty, so txtAdm3 stays enabled with "C's Password" on it. button1_Click then counts it as required, because it checks txtAdm3.Enabled, and passes whatever was typed there as pwd3 to RestoreMekCngUtil.RestoreMek. The same happens when the user edits the path to something that is not a file. File.Exists fails, the handler does nothing, and the old names and enabled boxes remain as if a backup were still loaded.

A file whose MEK element lacks an Admin3 child at all is a second, smaller case. Here thirdXElement is null, so reading its Value throws after the first two boxes have already been enabled. The empty catch swallows the exception and the third box keeps whatever state the last file left. A file with no MEK element or without Admin1 throws before anything is set and leaves everything as it was, and one without Admin2 throws after only the first box has been set. That can be a half-filled form from the previous backup.

The root problem is that the handler updates state incrementally instead of rebuilding it. I want the form to return to its "no backup loaded" state every time the path text changes, and only then apply what the new file provides. I'll move that reset into one private method. The handler calls it before the File.Exists check, and the constructor calls it in place of its three Enabled = false lines. The form then starts from the same state it returns to whenever the path changes.

The labels pose one design question. Their default text comes from the designer, and I should not hard-code a guess at it. So the constructor captures lblAdmPass1.Text, label2.Text and lblAdmPass3.Text right after InitializeComponent, into three readonly fields, and the reset writes those back. The reset also empties the three boxes, disables them, and clears their error marks with errorProvider1.SetError(box, ""), the same call the file already uses, given an empty message.

Emptying the passwords on every path change is deliberate. The passwords belong to the administrators named in one particular file, and a password typed for "C" must never travel with a file that names someone else. The handler runs on every keystroke in the path box, so changing the path after typing passwords wipes them. I accept that. Choosing the identical file again through the dialog does not raise TextChanged, because the text does not change, so that case keeps the typed passwords.

With the reset in place, I can make the parsing tolerant instead of relying on the empty catch. If firstXElement or secondXElement is null, the file names no administrators this form can ask for, and the handler returns with every box still disabled. The Admin3 check becomes "not null and not empty". A file without an Admin3 child then loads as a two-administrator backup, the same as one with an empty Admin3. The catch stays empty and now only covers files that cannot be read or parsed. Those leave the cleanly reset state rather than a stale one. I'll rewrite the comment that described the old throw-and-swallow behaviour.

button1_Click needs matching work in three spots. First, marks from an earlier click are never cleared. A user who fills in a box after being told "Required" keeps seeing the mark, so the click will begin by clearing the marks on the path and on all three boxes. Second, the first two boxes are counted even when they are disabled. After the reset, a path to a file that is not a backup leaves them disabled, and "Required" would then appear on boxes nobody can type in. I'll give them the same Enabled condition the third box already has, and reword the counting comment, which now applies to every box.

Third, that same situation must still stop the click. With disabled boxes no longer counted, a filled path whose file did not load would otherwise reach RestoreMek with three empty passwords. txtAdm1.Enabled is true exactly when a backup with two named administrators was read. So when the path is filled but txtAdm1 is disabled, the click marks txtFilePath with "The selected file is not a master key backup" and returns. The final guard gains "|| !txtAdm1.Enabled". The existing empty-path message, the box messages, the MessageBox of the result and the Close after a call all stay as they are.

I considered keeping a separate "loaded" flag instead of reading txtAdm1.Enabled. However, the enabled state is exactly what the handler sets on success and the reset clears. A second flag would just be a second copy that could drift. I also considered passing an empty pwd3 when the third box is disabled. That becomes unnecessary once the reset empties the disabled box, because a disabled box cannot be typed into.

Callers are unaffected. One construction site sets TopMost and shows the form, and a test constructs it directly. The constructor still leaves all three boxes disabled and empty, and the labels show their designer text. The argument RestoreMek receives for a correctly filled form is unchanged.

A test should pin the sequence from file A to file B. After B, txtAdm3 must be disabled and empty, and its label must show the designer text. It should check that a file without an Admin3 element enables the first two boxes and not the third, and that one without Admin2 enables none. It should also check that a path to an existing non-backup file makes the click mark txtFilePath and not call RestoreMek, and that a second click after filling a box clears that box's mark.

@@ -17,67 +17,107 @@
 {
     public partial class RestoreMEK : Form
     {
+        // Label texts from the designer, put back whenever the chosen file changes.
+        private readonly string defaultAdmLabel1;
+        private readonly string defaultAdmLabel2;
+        private readonly string defaultAdmLabel3;
+
         public RestoreMEK()
         {
             InitializeComponent();
+
+            defaultAdmLabel1 = lblAdmPass1.Text;
+            defaultAdmLabel2 = label2.Text;
+            defaultAdmLabel3 = lblAdmPass3.Text;
 
             // The password boxes stay disabled until txtFilePath_TextChanged reads a backup that
             // names its administrators.
+            ResetAdminFields();
+
+            txtFilePath.Focus();
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            // Marks from an earlier click are cleared first, so only fields still incomplete
+            // stay marked.
+            errorProvider1.SetError(txtFilePath, "");
+            errorProvider1.SetError(txtAdm1, "");
+            errorProvider1.SetError(txtAdm2, "");
+            errorProvider1.SetError(txtAdm3, "");
+
+            // Counts down from three for each required box that is empty. An empty first box gives
+            // 2 and stops the click, while a disabled, empty box is not counted.
+            int noOfPasswords = 3;
+
+            if (txtAdm1.Text == "" && txtAdm1.Enabled)
+            {
+                noOfPasswords = noOfPasswords - 1;
+                errorProvider1.SetError(txtAdm1, "Required");
+            }
+            if (txtAdm2.Text == "" && txtAdm2.Enabled)
+            {
+                noOfPasswords = noOfPasswords - 1;
+                errorProvider1.SetError(txtAdm2, "Required");
+            }
+
+            // The third box is enabled only for a backup made for three administrators.
+            if (txtAdm3.Text == "" && txtAdm3.Enabled)
+            {
+                noOfPasswords = noOfPasswords - 1;
+                errorProvider1.SetError(txtAdm3, "Required");
+            }
+
+            if (txtFilePath.Text == "")
+            {
+                errorProvider1.SetError(txtFilePath, "Please select a file to restore from");
+            }
+            else if (!txtAdm1.Enabled)
+            {
+                // The path names nothing txtFilePath_TextChanged could read administrators from.
+                errorProvider1.SetError(txtFilePath, "The selected file is not a master key backup");
+            }
+
+            // A marked field keeps the form open for the user to complete it.
+            if (noOfPasswords < 3 || txtFilePath.Text == "" || !txtAdm1.Enabled)
+            {
+                return;
+            }
+
+            string filename = txtFilePath.Text;
+
+            string pwd1 = txtAdm1.Text;
+            string pwd2 = txtAdm2.Text;
+            string pwd3 = txtAdm3.Text;
+
+            // Once the fields are filled, the returned string is shown as it is, and the form
+            // closes whatever it says, so another attempt means reopening the window.
+            string result = RestoreMekCngUtil.RestoreMek(filename, pwd1, pwd2, pwd3);
+
+            MessageBox.Show(result);
+
+            this.Close();
+        }
+
+        // Puts the password boxes and their labels back to the state of a form with no backup
+        // loaded, so nothing from a previously chosen file carries over to the next one.
+        private void ResetAdminFields()
+        {
+            lblAdmPass1.Text = defaultAdmLabel1;
+            label2.Text = defaultAdmLabel2;
+            lblAdmPass3.Text = defaultAdmLabel3;
+
+            txtAdm1.Text = "";
+            txtAdm2.Text = "";
+            txtAdm3.Text = "";
+
             txtAdm1.Enabled = false;
             txtAdm2.Enabled = false;
             txtAdm3.Enabled = false;
 
-            txtFilePath.Focus();
-        }
-
-        private void button1_Click(object sender, EventArgs e)
-        {
-            // Counts down from three for each required box that is empty. An empty first box gives
-            // 2 and stops the click, while a disabled, empty third box is not counted.
-            int noOfPasswords = 3;
-
-            if (txtAdm1.Text == "")
-            {
-                noOfPasswords = noOfPasswords - 1;
-                errorProvider1.SetError(txtAdm1, "Required");
-            }
-            if (txtAdm2.Text == "")
-            {
-                noOfPasswords = noOfPasswords - 1;
-                errorProvider1.SetError(txtAdm2, "Required");
-            }
-
-            // The third box is enabled only for a backup made for three administrators.
-            if (txtAdm3.Text == "" && txtAdm3.Enabled)
-            {
-                noOfPasswords = noOfPasswords - 1;
-                errorProvider1.SetError(txtAdm3, "Required");
-            }
-
-            if (txtFilePath.Text == "")
-            {
-                errorProvider1.SetError(txtFilePath, "Please select a file to restore from");
-            }
-
-            // A marked field keeps the form open for the user to complete it.
-            if (noOfPasswords < 3 || txtFilePath.Text == "")
-            {
-                return;
-            }
-
-            string filename = txtFilePath.Text;
-
-            string pwd1 = txtAdm1.Text;
-            string pwd2 = txtAdm2.Text;
-            string pwd3 = txtAdm3.Text;
-
-            // Once the fields are filled, the returned string is shown as it is, and the form
-            // closes whatever it says, so another attempt means reopening the window.
-            string result = RestoreMekCngUtil.RestoreMek(filename, pwd1, pwd2, pwd3);
-
-            MessageBox.Show(result);
-
-            this.Close();
+            errorProvider1.SetError(txtAdm1, "");
+            errorProvider1.SetError(txtAdm2, "");
+            errorProvider1.SetError(txtAdm3, "");
         }
 
         private void btnSelectBack_Click(object sender, EventArgs e)
@@ -106,6 +146,10 @@
         private void txtFilePath_TextChanged(object sender, EventArgs e)
         {
             // Also runs on each keystroke, so a typed path loads once it names an existing file.
+            // Every change starts from the reset state, so a path that loads nothing leaves all
+            // boxes disabled and empty rather than showing the previous file's administrators.
+            ResetAdminFields();
+
             if (File.Exists(txtFilePath.Text))
             {
                 try
@@ -128,18 +172,22 @@
                     XElement thirdXElement = (from mek in doc.Descendants("MEK")
                                               select mek.Element("Admin3")).FirstOrDefault();
 
-                    // Names come from the first MEK element. A missing child is null and throws
-                    // here, and the empty catch swallows it, so a file without Admin3 has its
-                    // first two boxes enabled and the third left as it was.
+                    // Names come from the first MEK element. A file without Admin1 or Admin2 names
+                    // no administrators to ask, so every box stays disabled as the reset left it.
+                    if (firstXElement == null || secondXElement == null)
+                    {
+                        return;
+                    }
+
                     lblAdmPass1.Text = firstXElement.Value + "'s Password";
                     txtAdm1.Enabled = true;
 
                     label2.Text = secondXElement.Value + "'s Password";
                     txtAdm2.Enabled = true;
 
-                    // An empty Admin3 marks a two-administrator backup, so the third box stays
-                    // disabled and button1_Click does not require it.
-                    if (!string.IsNullOrEmpty(thirdXElement.Value))
+                    // A missing or empty Admin3 marks a two-administrator backup, so the third box
+                    // stays disabled and button1_Click does not require it.
+                    if (thirdXElement != null && !string.IsNullOrEmpty(thirdXElement.Value))
                     {
                         lblAdmPass3.Text = thirdXElement.Value + "'s Password";
                         txtAdm3.Enabled = true;
